Every registration action the analyzer assembly scanner builds carries its own identical block for catching an exception and tracing it, and the scan-time creation of metadata registrars has one more. The few lines that differ between the kinds of registrar are buried in that repetition, and a change to how failures are reported would have to be made in five places without missing one. Please have that failure handling stated once, so each kind of registration shows only its own work. Which actions are produced, their order, when instances are created and what gets swallowed must all stay as they are.

The scanner turns registrar types into deferred actions, and each action has to survive a registrar that throws. Today that promise is written out by hand each time. The action for IRegisterAnalyzerConfiguration, the one for IRegisterMetadata, the one for the workflow design API registrar and the one for the opaque registration point each open a try, do one to a few statements of real work, and close with a catch that calls Trace.TraceError(e.ToString()). The creation of the metadata registrar has a fifth copy of the same catch.

The cost is mostly in reading. The configuration action is eleven lines long and only one of them does anything specific: create the instance and call Initialize with the service. In the design API branch it is three statements out of thirteen lines. The real differences between the kinds, such as when the instance is created, matter a good deal here, and they are the hardest thing to pick out. The other cost is that the policy of tracing and swallowing has no single home, so adjusting it in four of the five places would leave one kind of registrar behaving differently with nothing to draw attention to it.

What the five copies share is exactly one thing: run some work now, and if it throws, trace the exception's full text and carry on. So I want one small method that does that, RunTraced, taking a plain Action. The four deferred cases need a second step, because they do not run anything yet; they hand back an Action of IAnalyzerConfigurationService. CreateTracedAction covers that by returning a lambda that calls RunTraced around the registration with the service it is given. The scan-time creation uses RunTraced directly.

I consider having only the deferred wrapper and leaving the instance creation with its own try. That would still leave two statements of the policy, and the second would be the odd one that gets forgotten. Splitting out the immediate form costs only a few lines and lets both situations rest on the same catch, so I prefer two layers to one.

Three of the actions also build the design API by calling _workflowDesignApiFactory with the service, and it is tempting to fold that into a helper too. I leave it alone. In the design API branch the registrar is constructed before the factory is called, while the metadata and opaque actions already hold their object. A helper that always built the API first would reverse that order for one kind: a registrar whose constructor throws would then have the factory run before the failure, which does not happen now. One repeated line is a fair price for keeping the sequence plain.

Another route would be a method per kind of registrar, with the loop only dispatching. That moves a lot of code without removing any repetition by itself, since each method would still need the same catch. Once the catch is shared, the branches are short enough to stay where they are, and their fixed order can still be read from top to bottom.

The metadata branch needs the most care. It creates its registrar during the scan and shares that one object with every later run of the action, whereas the configuration and design API branches create a new instance on each invocation. Passing the creation to RunTraced keeps it at scan time, because RunTraced calls the work immediately. The assignment happens inside a lambda, but registerMetadataObj is declared and set to null just before, so if the constructor throws the variable keeps that null and the following check still skips the type with continue. The continue stays in the loop body itself, which it must, since a lambda cannot continue an outer loop.

Take a metadata registrar whose constructor throws InvalidOperationException with the message "no settings". At present Activator.CreateInstance throws it on wrapped in a TargetInvocationException, the catch traces that text, registerMetadataObj is null and the type contributes no action. With the shared form the same wrapped exception leaves the lambda, RunTraced traces it, the variable is null again and the type contributes no action. The contribution is zero in both cases.

Now take a configuration registrar with the same faulty constructor. The scan adds one action for it both before and after, because nothing is constructed until the action runs. Invoking that action twice attempts construction twice and traces twice, and neither call throws to the invoker. With the new lines the action is the lambda from CreateTracedAction, and each invocation goes through RunTraced with a fresh call of the registration, so the counts are again one action, two attempts and two traces.

The metadata action has a middle part worth preserving exactly. It builds the design API, calls initMethod only if it exists and has at least one parameter, and then calls Register. If the reflective invoke throws, Register is not reached. Since the whole body stays one unit of work inside one catch, that still holds; wrapping the invoke and Register separately would let Register run after a failed Initialize, which would be a different behaviour. The comment describing this remains correct.

One difference can be observed, and only in the trace output. The exception text comes from ToString, which includes the stack, and the stack now passes through the lambda and RunTraced before it is caught. The exception type, message and inner exception are as before, and there is still one error trace per failure. I accept that; anything matching on exact stack frames in trace output would be fragile anyway, and I think it unlikely that something does.

The scanner is registered as a singleton behind IAnalyzerAssemblyScanner, so the same object serves every scan. Both helpers are therefore static and hold no state; each call closes over only what it is given. The constructor and the interface method keep their signatures, so that registration has nothing to adjust to. No new import is needed either, because Action, Exception and Trace are already in use here.

The comments need a little attention. The one explaining that the metadata instance is shared moves out of the try and stands above the creation. The notes about fresh instances in the configuration branch and about the captured registration object in the opaque case are still true. The header says failures are traced rather than thrown, and I extend it to say where: RunTraced for the actions and for registrar creation, and the outer catch in ScanAssembly for the scan itself. That outer catch keeps its own form, as it surrounds the entire scan rather than one registration.

A test should pin the behaviour rather than the helpers. I would use one small registrar of each kind and check that a throwing one does not escape its action, that the metadata registrar is constructed once across two invocations while the configuration registrar is constructed twice, and that a metadata type with a failing constructor yields no action. A case where Initialize throws and Register must not be called would guard the one sequence that a careless reshaping could break.

@@ -5,7 +5,8 @@
  * a closure over the constructor-supplied factory. It then appends at most one more action from
  * ScanForOpaqueRegistrationPoint, which reads the assembly's activity metadata instead of its
  * types. Apart from creating metadata registrars, nothing is registered during the scan; the work
- * happens when a caller invokes the returned actions, and failures are traced rather than thrown.
+ * happens when a caller invokes the returned actions, and failures are traced rather than thrown:
+ * by RunTraced for the actions and registrar creation, by ScanAssembly's outer catch for the scan.
  */
 using System;
 using System.Collections.Generic;
@@ -78,17 +79,8 @@
                     {
                         // A new instance is created on each invocation, so construction errors are
                         // traced when the action runs, not during the scan.
-                        foundRegistrationPoints.Add((svc) =>
-                        {
-                            try
-                            {
-                                ((IRegisterAnalyzerConfiguration)Activator.CreateInstance(potentialInjectionPoint)).Initialize(svc);
-                            }
-                            catch (Exception e)
-                            {
-                                Trace.TraceError(e.ToString());
-                            }
-                        });
+                        foundRegistrationPoints.Add(CreateTracedAction(svc =>
+                            ((IRegisterAnalyzerConfiguration)Activator.CreateInstance(potentialInjectionPoint)).Initialize(svc)));
                     }
                     else if (registerMetadataType.IsAssignableFrom(potentialInjectionPoint))
                     {
@@ -96,17 +88,10 @@
                         // Register; it is null when the type has no public instance Initialize.
                         var initMethod = potentialInjectionPoint.GetMethod("Initialize", BindingFlags.Instance | BindingFlags.Public);
                         IRegisterMetadata registerMetadataObj = null;
-                        try
-                        {
-                            // Unlike the other branches, the instance is built at scan time and
-                            // shared by every later run of the action.
-                            registerMetadataObj = Activator.CreateInstance(potentialInjectionPoint) as IRegisterMetadata;
-
-                        }
-                        catch (Exception e)
-                        {
-                            Trace.TraceError(e.ToString());
-                        }
+                        // Unlike the other branches, the instance is built at scan time and
+                        // shared by every later run of the action.
+                        RunTraced(() =>
+                            registerMetadataObj = Activator.CreateInstance(potentialInjectionPoint) as IRegisterMetadata);
 
                         // A throwing constructor or a failed cast drops the type from the result
                         // entirely.
@@ -115,43 +100,29 @@
                             continue;
                         }
 
-                        foundRegistrationPoints.Add((analyzerConfigurationService) =>
+                        foundRegistrationPoints.Add(CreateTracedAction(svc =>
                         {
-                            try
+                            var workflowDesignApi = _workflowDesignApiFactory(svc);
+
+                            // Initialize receives exactly one argument, the design API, and
+                            // only when it declares at least one parameter; Register follows
+                            // unless the invoke throws.
+                            if (initMethod != null && initMethod.GetParameters().Length >= 1)
                             {
-                                var workflowDesignApi = _workflowDesignApiFactory(analyzerConfigurationService);
-
-                                // Initialize receives exactly one argument, the design API, and
-                                // only when it declares at least one parameter; Register follows
-                                // unless the invoke throws.
-                                if (initMethod != null && initMethod.GetParameters().Length >= 1)
-                                {
-                                    initMethod.Invoke(registerMetadataObj, new object[] { workflowDesignApi });
-                                }
-
-                                registerMetadataObj.Register();
+                                initMethod.Invoke(registerMetadataObj, new object[] { workflowDesignApi });
                             }
-                            catch (Exception e)
-                            {
-                                Trace.TraceError(e.ToString());
-                            }
-                        });
+
+                            registerMetadataObj.Register();
+                        }));
                     }
                     else if (registerApi.IsAssignableFrom(potentialInjectionPoint))
                     {
-                        foundRegistrationPoints.Add((svc) =>
+                        foundRegistrationPoints.Add(CreateTracedAction(svc =>
                         {
-                            try
-                            {
-                                var registerApiObj = Activator.CreateInstance(potentialInjectionPoint) as IRegisterWorkflowDesignApi;
-                                var workflowDesignApi = _workflowDesignApiFactory(svc);
-                                registerApiObj.Initialize(workflowDesignApi);
-                            }
-                            catch (Exception e)
-                            {
-                                Trace.TraceError(e.ToString());
-                            }
-                        });
+                            var registerApiObj = Activator.CreateInstance(potentialInjectionPoint) as IRegisterWorkflowDesignApi;
+                            var workflowDesignApi = _workflowDesignApiFactory(svc);
+                            registerApiObj.Initialize(workflowDesignApi);
+                        }));
                     }
                 }
 
@@ -175,6 +146,31 @@
 
         #region Private methods
         /// <summary>
+        /// Wraps one registration in the deferred action handed to callers. Nothing runs until the
+        /// action is invoked; each invocation runs the registration again and traces its failure.
+        /// </summary>
+        private static Action<IAnalyzerConfigurationService> CreateTracedAction(Action<IAnalyzerConfigurationService> registration)
+        {
+            return svc => RunTraced(() => registration(svc));
+        }
+
+        /// <summary>
+        /// Runs the work immediately and traces any exception instead of letting it escape. The
+        /// caller is not told about a failure, so one that needs a result has to check for it.
+        /// </summary>
+        private static void RunTraced(Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(e.ToString());
+            }
+        }
+
+        /// <summary>
         /// Returns an action only when three gates pass in turn: the assembly is a registration
         /// candidate, its activity metadata JSON parses to a non-null result, and an API
         /// registration exists for it among the context assemblies. Any failed gate returns null,
@@ -201,18 +197,11 @@
 
             // The registration object found here is captured and reused, while each invocation
             // builds a new design API from its service.
-            return svc =>
-            {
-                try
-                {
-                    var workflowDesignApi = _workflowDesignApiFactory(svc);
-                    apiRegistration.Initialize(workflowDesignApi);
-                }
-                catch (Exception e)
-                {
-                    Trace.TraceError(e.ToString());
-                }
-            };
+            return CreateTracedAction(svc =>
+            {
+                var workflowDesignApi = _workflowDesignApiFactory(svc);
+                apiRegistration.Initialize(workflowDesignApi);
+            });
         }
         #endregion
     }
